A SincronizacaoMatriz row accepts any text in szm_Prefixo and szm_Complemento, although the table takes at most 3 and 30 characters and does not allow a null prefix. Such a row looks fine in memory, and the mistake only comes out when the row is written. Callers should be able to ask a row, before writing it, whether these two values fit the table, and if not, which columns are wrong and why. The two limits should also be available to callers. Assigning, loading and serializing rows must keep working exactly as today, including for rows that do not fit.

The mapping already states what the table accepts. The column attribute on szm_Prefixo says Char(3) NOT NULL with CanBeNull = false, and the one on szm_Complemento says VarChar(30). These facts live only in attribute strings and comments, though. The comment at the top says plainly that the setters only assign, so nothing in the class compares a value with its column. Code that fills in a row has no way to learn the limits short of reading the mapping by eye.

The consequence is a late failure. A row with an overlong complement is a perfectly ordinary object until something sends it to the database, and the rejection then comes from the server. A truncation error from SQL Server does not necessarily say which property of which row is to blame, and if many rows are written together, one bad row probably holds up the rest. The class that knows the column widths is the right place to answer the question earlier.

The most obvious alternative is to make the setters throw. I decide against it, because this type is also a data contract, and its DataMember attributes sit on the properties. Deserialization therefore goes through the setters, and a throwing setter would turn one bad value into a failure of the whole incoming message. The receiver would lose the chance to look at the row and say what is wrong with it.

A throwing setter would also never run for a prefix that is simply left unset. Tests create rows with only szm_Codigo set, or with no values at all, and pass them on as input for selection logic. Those rows have a null prefix, which the table would refuse, yet they are legitimate in memory. A check that runs only when somebody asks for it leaves all of that alone.

Silently shortening the text to the column width is the other tempting route. It would hide the mistake instead of reporting it, and it would change what a caller reads back after an assignment. For a prefix it is worse, since cutting a four-character value to three may yield a different valid prefix. I prefer to report and let the caller decide.

So I add GetColumnProblems, which returns one entry per offending column: the property name as the key and a short reason as the value. A list of pairs keeps a fixed order, prefix first and complement second, which a plain dictionary does not promise. FitsColumns is the yes-or-no form for callers that only want to filter rows, and it rests on the same list, so the two can never disagree.

I make both of them methods and not properties on purpose. A public property on a row class tends to show up as an extra column wherever rows are bound to a grid that generates its columns. Neither method carries a Column or DataMember attribute, so the table mapping and the serialized output stay as they are. The one limit worth writing down is that LINQ to SQL cannot translate them, so they belong on rows already in memory and not inside a database query.

The limits become two public constants, PrefixoMaxLength with 3 and ComplementoMaxLength with 30. An input form can use them to restrict typing, and the check uses the same numbers. Ideally the DbType strings would be built from them too, but an attribute argument has to be a compile-time constant, and joining an int to a string is not one in C#. The numbers therefore stand twice, and the comment on each constant says that the two have to change together.

Take a row with szm_Prefixo "ABCD" and a complement of 34 characters. Today both assignments succeed, both values read back unchanged, and nothing in the class distinguishes this row from a good one. With the check, the values still read back unchanged, but GetColumnProblems returns two entries: szm_Prefixo with "4 characters given, at most 3 allowed", then szm_Complemento with "34 characters given, at most 30 allowed". FitsColumns returns false.

Take next a freshly constructed row with nothing set. It can still be created without complaint, but the check returns a single entry, szm_Prefixo with "a value is required". The null complement is not mentioned, because the comment on the private fields says that every column except the prefix is nullable, and its DbType carries no NOT NULL. The length helper skips null for that reason, which also lets the prefix pass through it safely after the null test.

Short prefixes need care. The column is fixed width, so "AB" comes back from the database as "AB " with a trailing blank. Both forms are within three characters and both have to pass, or a row just loaded could be reported as unfit. An empty prefix passes as well, since NOT NULL excludes null and nothing else. Whether an empty prefix makes sense to the business is a different question, and the mapping gives no basis for an answer.

Trailing blanks beyond the limit are the one place where I am stricter than the server probably is. SQL Server tends to drop excess blanks quietly, so "ABC " with one blank too many may well be stored. I count it as four characters and report it, because the value that comes back would not be the value that was given. The length is also counted in characters, which matches the column for single-byte collations; a multi-byte code page would still have to be checked separately.

The check reads the backing fields and writes nothing, so calling it twice gives the same answer and never touches the row. It builds a new list each time, which is cheap at two entries at most. It covers only the two text columns, and the remarks say so, because a caller should not take a positive answer as a promise that the insert succeeds. Keys, constraints and the connection itself remain the database's business.

Tests should pin the boundaries: a prefix of three characters passes and one of four is reported, a complement of 30 passes and one of 31 is reported. They should also fix that a null prefix is reported while a null complement is not, that "AB" and "AB " both pass, and that two problems come back in the stated order. One more test should assign an overlong complement and read it back unchanged, so that nobody later moves the check into the setter without noticing. Comparing the serialized form of a row before and after calling the check would confirm that the contract is untouched.

@@ -2,10 +2,12 @@
  * Maps one row of the dbo.SincronizacaoMatriz table for LINQ to SQL and also makes it serializable
  * as a WCF data contract. Each property pairs a private backing field, named in its Column
  * Storage, with a DataMember whose Order fixes its position in the serialized output. The setters
- * only assign; they raise no change notifications.
+ * only assign; they raise no change notifications and accept text that the table would reject.
+ * GetColumnProblems reports such text, so a caller can find it before the row is written.
  */
 namespace _zalvaNo
 {
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Runtime.Serialization;
@@ -19,6 +21,20 @@
     [DataContract]
     public class SincronizacaoMatriz
     {
+        #region Public Constants
+        /// <summary>
+        /// Width of szm_Prefixo in characters. It repeats the Char(3) in the DbType of that column,
+        /// so the two have to change together.
+        /// </summary>
+        public const int PrefixoMaxLength = 3;
+
+        /// <summary>
+        /// Longest szm_Complemento in characters. It repeats the VarChar(30) in the DbType of that
+        /// column, so the two have to change together.
+        /// </summary>
+        public const int ComplementoMaxLength = 30;
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// LINQ to SQL writes these fields directly through Storage when it loads rows, bypassing
@@ -48,6 +64,8 @@
         /// <summary>
         /// Char(3) is fixed width, so the database pads a shorter value such as "AB" to "AB " and
         /// returns the padded form. CanBeNull = false declares that the column cannot hold null.
+        /// The setter enforces neither rule; GetColumnProblems reports a null and any value longer
+        /// than PrefixoMaxLength.
         /// </summary>
         [Column(Storage = "_szm_Prefixo", DbType = "Char(3) NOT NULL", CanBeNull = false)]
         [DataMember(Order = 1)]
@@ -158,7 +176,8 @@
         }
 
         /// <summary>
-        /// The database limits this column to 30 characters.
+        /// The database limits this column to 30 characters. The setter accepts longer text;
+        /// GetColumnProblems reports any value longer than ComplementoMaxLength. Null is allowed.
         /// </summary>
         [Column(Storage="_szm_Complemento", DbType="VarChar(30)")]
         [DataMember(Order = 7)]
@@ -223,5 +242,63 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether both text columns can take the values of this row. It is the short form of
+        /// GetColumnProblems for callers that do not need the reasons.
+        /// </summary>
+        public bool FitsColumns()
+        {
+            return this.GetColumnProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the text columns whose current value the table would not take as given. Each entry
+        /// has the property name as its key and the reason as its value; szm_Prefixo comes before
+        /// szm_Complemento, and the list is empty when both values fit.
+        /// </summary>
+        /// <remarks>
+        /// Only the two text columns are checked, so an empty list does not promise that an insert
+        /// succeeds. This is a method without mapping attributes, so it is neither stored nor
+        /// serialized. LINQ to SQL cannot translate it; call it on rows already in memory.
+        /// </remarks>
+        public IList<KeyValuePair<string, string>> GetColumnProblems()
+        {
+            List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+            // NOT NULL excludes only null. An empty prefix is padded with blanks like any short one.
+            if (this._szm_Prefixo == null)
+            {
+                problems.Add(new KeyValuePair<string, string>("szm_Prefixo", "a value is required"));
+            }
+
+            AddLengthProblem(problems, "szm_Prefixo", this._szm_Prefixo, PrefixoMaxLength);
+            AddLengthProblem(problems, "szm_Complemento", this._szm_Complemento, ComplementoMaxLength);
+
+            return problems;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds an entry when the value is longer than its column. Null has no length and is
+        /// skipped. Trailing blanks count, because a value over the limit cannot come back from the
+        /// database as it was given.
+        /// </summary>
+        private static void AddLengthProblem(
+            List<KeyValuePair<string, string>> problems,
+            string propertyName,
+            string text,
+            int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                problems.Add(new KeyValuePair<string, string>(
+                    propertyName,
+                    text.Length + " characters given, at most " + maxLength + " allowed"));
+            }
+        }
+        #endregion
     }
 }
